The search box mistakes its "Search" prompt for user input, and a user's query for the prompt. A query started from the program through RunSearch vanishes when the box is first focused. Clicking the search button before typing anything searches for the prompt word itself. Queries should stay in the box, and a click while the prompt shows should just put the user in the text box.

Both faults come from IsWaiting, the flag that says the box still holds the prompt. At present MyText_GotFocus turns it off and empties the box, but RunSearch writes Query into MyText.Text and leaves the flag alone. A box that has never had focus therefore holds a real query while still claiming to show the prompt. MySearch_Click has the opposite problem: it never looks at the flag and goes straight to MyText_OnEnterPressed, whatever the box contains.

Take RunSearch("invoice") on a fresh control. The search runs and the box reads "invoice", but IsWaiting is still true, so the first focus sets the text to an empty string and the user loses the query they probably wanted to refine. The menu bar calls both RunSearch and Focus on its search boxes, so that sequence is easy to reach. The header says the prompt follows language changes, so that handler probably tests the same flag and would overwrite "invoice" with the translated prompt; this is worth confirming. With the flag dropped in RunSearch, focus finds IsWaiting false and "invoice" stays. For the button, a fresh English box holds "Search", and a click today sends that word down the Enter path as if it had been typed. Afterwards the click only focuses the box, and the focus handler clears the prompt.

I want the flag and the text to change together, since their drifting apart is the cause. A small private method, LeavePrompt, does both, and the focus handler and RunSearch share it. Comparing the text with the localised prompt would be weaker, because someone may really want to search for the word "Search". Placing the check inside MyText_OnEnterPressed is also possible, but RunSearch uses that path too, and pressing Enter normally implies the box already has focus. The button is the entry point that can act before any focus, so the check belongs there. LeavePrompt clears the flag before assigning the text, so anything reacting to the assignment already sees the new state.

Some edges remain. RunSearch with an empty query also ends the prompt, so the box stays blank instead of offering the prompt again later; that seems right for a query the caller chose. Once the prompt is gone, clicking the button on an empty box still goes down the Enter path as it does now. The visible difference for an OnSearch handler is that it is no longer asked about the prompt text after a button click. The click fix relies on MyText.Focus raising GotFocus, which the existing handler implies, but I should check it in the running control.

A test should call RunSearch on a fresh control, focus it and expect the query to remain, then repeat that with a language change. Another should click the button on a fresh control and expect no OnSearch call and an empty box, then type a word, click again and expect one call with that word.

@@ -4,7 +4,8 @@
  * for the number of matches for the text. OnShowSearch is then told which 1-based match to show as
  * the user steps forward or back, with wrap-around at both ends. Pressing Enter again on unchanged
  * text steps to the next match instead of searching anew. Until the box first gets focus it shows
- * a localised "Search" prompt that follows language changes.
+ * a localised "Search" prompt that follows language changes; a query given to RunSearch ends the
+ * prompt as well.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,12 @@
 
 		/// <summary>
 		/// Goes through the Enter path, so repeating the current query when it has matches steps to
-		/// the next match rather than searching again.
+		/// the next match rather than searching again. The query takes the place of the prompt, so
+		/// it is kept when the box gets focus later.
 		/// </summary>
 		public void RunSearch(string Query) 
 		{
-			MyText.Text = Query;
+			LeavePrompt(Query);
 			MyText.SelectAll();
 			MyText_OnEnterPressed(null);
 		}
@@ -160,12 +162,21 @@
 
         void MyText_GotFocus(object sender)
         {
-            // First focus clears the prompt; later focus keeps the user's text.
+            // Focus clears the prompt only; a typed text or a query from RunSearch is kept.
             if (IsWaiting)
             {
-                IsWaiting = false;
-                MyText.Text = string.Empty;
+                LeavePrompt(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Replaces the prompt, or any later text, with NewText. The flag changes before the text,
+        /// so that the new text is never taken for the prompt.
+        /// </summary>
+        void LeavePrompt(string NewText)
+        {
+            IsWaiting = false;
+            MyText.Text = NewText;
         }
 
         public void Focus() 
@@ -183,8 +194,17 @@
         }
 
         
+        /// <summary>
+        /// While the prompt is shown there is no query yet, so the click moves to the text box
+        /// instead of searching for the prompt text.
+        /// </summary>
         void MySearch_Click(object Value)
         {
+            if (IsWaiting)
+            {
+                MyText.Focus();
+                return;
+            }
             MyText_OnEnterPressed(null);
         }
 
